When a monster leaves the state that drives its music, for example the ceiling eye letting go of the player or the slow mouth ending its possession, the current song is cut dead in the middle of a note. The same happens when the monster despawns. The result sounds like a glitch rather than a song ending.

The music should instead fade out over a short moment when its state ends. A song that finishes naturally should still chain to the next one exactly as today. Stopping everything at once, for example on a level change, must still silence every sound immediately, including one that is fading.

Today the music for a tracked enemy lives in a single AudioSource on its own GameObject, held in `Entry.Source`. Once every `CheckEvery` seconds, `Update` decides whether the music is wanted. That needs the global switch, the per-monster switch and `e.Actif()`, plus a usable transform from `Suivre`. When the music is no longer wanted, the `else if (e.Source != null) Stop(e);` branch runs. When the enemy itself is gone, the `e.Parent == null` branch runs. Both go through `Stop`, which calls `UnityEngine.Object.Destroy(e.Source.gameObject)` and clears the field. The sound therefore stops within at most one check interval of the state ending, at whatever point in the clip it happens to be.

That is the gap. For a file that is meant to be a "song" tied to a state, an instant cut is the harshest way to end it. The ceiling eye detaching or a possession ending is a natural moment for the music to wind down, not to vanish.

There are three ways `Stop` is used, and they should not all behave the same. `Next` calls `Stop(e, log: false)` only when the source is null, has no clip, or is no longer playing. By then there is nothing audible left to fade, so destroying it at once stays correct. `StopAll` is called from the sound system, probably on resets or level changes, and its contract is "stop every sound". An immediate cut is what a caller expects there. The two state-driven stops in `Update` are the ones that should fade. So I am adding an optional `fondu` parameter to `Stop`, defaulting to false. Every existing call keeps its meaning unless I ask for a fade explicitly.

A fading source can no longer stay in `Entry.Source`. If it did, `Update` would see `e.Source != null` with `isPlaying` still true on the next pass. It would call `SoundController.AttachPerso` on it again, and `IsPlaying` would keep reporting the enemy as busy. It would also block `Next` from starting a fresh clip if the state comes back during the fade. I am moving the source out of the entry into a separate static list of fading sources. Each one records the source, its volume when the fade began and the time the fade began. The entry is then free, exactly as it is after a hard stop today.

If the enemy re-enters its state while the old clip is still fading, `Next` sees a null source, treats it as a first sound and starts a new clip. The tail of the old one overlaps for under a second, which sounds like a short crossfade.

The fade itself cannot ride on the throttled part of `Update`. With `CheckEvery` at 0.1 s, a one-second fade would drop in ten audible steps. I am placing the fade step at the very top of `Update`, before the `_nextCheck` early return, so it runs every time `Update` is called. Judging by how the plugin calls it, that is probably once per frame. The per-frame cost is a short loop over usually zero or one element, so nothing needs throttling there.

I am computing the volume from the start rather than multiplying it down each frame: `volume = depart * (1 - t)`, where `t = (Time.time - debut) / DureeFondu`. This keeps the fade linear and independent of frame rate. Once `t >= 1`, or the clip has ended on its own, the GameObject is destroyed and the record dropped. The loop walks the list backwards so `RemoveAt` does not skip elements.

Here is an example with a duration of one second. A source is at volume 0.8 when the eye lets go at time 10.0. Today it is destroyed on the next check, so the sound is gone by 10.1 at the latest. With the change, it plays at 0.6 at 10.25 and at 0.4 at 10.5. It is destroyed at the first frame where `Time.time` reaches 11.0. Another case is a clip with only 0.3 s left when the state ends. `isPlaying` turns false at 10.3, and the fade loop destroys it then, before the full second has passed.

The starting volume is read from the source itself. That is probably what `SoundController.AttachPerso` set from the monster's settings. After the fade starts, nothing in this class calls `AttachPerso` on that source again, so nothing here overwrites the lowered volume. It still has to be checked that `AttachPerso` does not install something that keeps re-applying the volume every frame, because that would undo the fade. The source also stops following its target during the fade. It stays where it was last placed, which for under a second is fine.

`Stop` only queues a fade when there is something to hear: the source must be playing with a volume above zero. Otherwise it destroys the object as before. That keeps silent or finished sources from lingering in the list for a second for no reason. The debug message stays "arrêt", logged at the moment the stop is decided, as now.

There are a few edge cases. The fading source may be destroyed by something else, for instance if `AttachPerso` parented it under an enemy that then despawns, or a scene unloads. Unity's overloaded null check catches that, and the record is dropped without touching it. For the `e.Parent == null` branch I am choosing to fade too, since a monster despawning mid-song is the same situation musically. Its comment, which says the music is cut cleanly, needs updating to say it fades. `StopAll` must now also destroy every fading source and clear the list. Otherwise a level change would leave tails of the previous level's music playing into the next one. Its doc comment needs updating to say fading sounds are cut as well.

`Time.time` is scaled time, consistent with how the throttle already works. If the game pauses with a time scale of zero, a fade simply holds where it is until time resumes, just as the checks do. I prefer that to mixing in unscaled time.

There is one caller-visible consequence. `IsPlaying` returns false as soon as a fade starts, because `Entry.Source` is already null. The enemy's sight sounds are gated on `IsPlaying`, so they can be heard again during the tail of a fading song. That matches the idea that the state is over, and it keeps `IsPlaying` meaning "the state music is active". `Track`, `Update` and `StopAll` keep their signatures. `Stop` is private and gains only an optional parameter, so the calls from the sound and plugin code compile unchanged.

A test should pin down several behaviours. After the state flips to inactive, the entry's source is cleared at once while the old GameObject still exists. Its volume then falls linearly, and the object is gone once `DureeFondu` has elapsed or the clip ends. `StopAll` destroys both the active and the fading sources immediately. A clip that ends naturally still goes through `Next` with no fade. Finally, if the state returns during a fade, a new clip starts while the old one keeps fading independently.

@@ -24,6 +24,20 @@
     /// its entry instead of adding a second one.
     /// </summary>
     private static readonly Dictionary<int, Entry> Entries = [];
+
+    /// <summary>
+    /// Sounds whose state has ended and that are being faded out. They no longer belong to any
+    /// entry, so the entry is free to start a new clip if its state comes back during the fade.
+    /// </summary>
+    private static readonly List<Fondu> Fondus = [];
+
+    // Un son en train de s'éteindre doucement.
+    private class Fondu
+    {
+        public AudioSource Source;
+        public float Depart;         // le volume au début du fondu
+        public float Debut;          // Time.time au début du fondu
+    }
 
     // Le champ attachTarget est lu par réflexion.
     private static readonly FieldInfo SpewerAttachTarget =
@@ -107,18 +121,20 @@
 
     /// <summary>
     /// Throttled to one pass every CheckEvery seconds: at 0.1 s that is about 10 checks per second,
-    /// whatever the frame rate.
+    /// whatever the frame rate. Fades are the exception and advance on every call, so the volume
+    /// drops smoothly instead of in steps.
     /// </summary>
     public static void Update()
     {
+        Fondre();
         if (Time.time < _nextCheck) return;
         _nextCheck = Time.time + CheckEvery;
         // ToList copies the values first, because the loop removes destroyed enemies from Entries
         // while iterating.
         foreach (var e in Entries.Values.ToList())
         {
-            // L'ennemi a été détruit (on change de niveau, le monstre despawn) : on coupe proprement.
-            if (e.Parent == null) { Stop(e); Entries.Remove(e.Id); continue; }
+            // L'ennemi a été détruit (on change de niveau, le monstre despawn) : le son s'éteint en fondu.
+            if (e.Parent == null) { Stop(e, fondu: true); Entries.Remove(e.Id); continue; }
             var reglages = MonsterSettings.Get(e.Name);
             bool envie;
             // The global switch and the per-monster switch both gate the music. The enemy's own
@@ -136,7 +152,8 @@
                 if (e.Source == null || e.Source.clip == null || !e.Source.isPlaying) Next(e, reglages, suivre);
                 else SoundController.AttachPerso(e.Source, e.Source.clip, reglages, suivre); // on le suit
             }
-            else if (e.Source != null) Stop(e);
+            // L'état est fini : le son ne s'arrête pas net, il s'éteint sur DureeFondu secondes.
+            else if (e.Source != null) Stop(e, fondu: true);
         }
     }
 
@@ -177,27 +194,59 @@
     }
 
     // log = false quand Next remplace le fichier : pas de message « arrêt ».
-    private static void Stop(Entry e, bool log = true)
+    // fondu = true quand l'état se termine : le son baisse peu à peu au lieu d'être coupé net.
+    private static void Stop(Entry e, bool log = true, bool fondu = false)
     {
         if (e.Source == null) return;
         if (log && Plugin.DebugSons.Value)
             Plugin.Log.LogInfo($"[{e.Dossier}] {e.Name} : arrêt");
-        // Destroying the GameObject rather than the component leaves no empty objects behind in
-        // the scene.
-        UnityEngine.Object.Destroy(e.Source.gameObject);
+        // A fade is only worth it when something can still be heard; a finished or silent source
+        // is destroyed at once, as before.
+        if (fondu && e.Source.isPlaying && e.Source.volume > 0f)
+            Fondus.Add(new Fondu { Source = e.Source, Depart = e.Source.volume, Debut = Time.time });
+        else
+            // Destroying the GameObject rather than the component leaves no empty objects behind in
+            // the scene.
+            UnityEngine.Object.Destroy(e.Source.gameObject);
         e.Source = null;
     }
 
     /// <summary>
-    /// Stops every sound but keeps the entries, so Update can start the music again as soon as
-    /// conditions are met.
+    /// Stops every sound at once, fading ones included, but keeps the entries, so Update can
+    /// start the music again as soon as conditions are met.
     /// </summary>
     public static void StopAll()
     {
         foreach (var e in Entries.Values) Stop(e, log: false);
+        // Les sons en fondu sont coupés net eux aussi, sinon ils déborderaient sur le niveau suivant.
+        foreach (var f in Fondus)
+            if (f.Source != null) UnityEngine.Object.Destroy(f.Source.gameObject);
+        Fondus.Clear();
         // Entries ne se vide pas ici : Update retire les entrées dont l'ennemi a disparu.
     }
 
+    // Baisse le volume des sons en fondu et détruit ceux qui ont fini.
+    // Le volume est recalculé depuis le début du fondu, pour qu'il ne dépende pas du nombre d'images.
+    private static void Fondre()
+    {
+        for (int i = Fondus.Count - 1; i >= 0; i--)
+        {
+            var f = Fondus[i];
+            // Le son a pu disparaître avec sa cible (changement de niveau...) : rien à faire.
+            if (f.Source == null) { Fondus.RemoveAt(i); continue; }
+            var t = (Time.time - f.Debut) / DureeFondu;
+            if (t >= 1f || !f.Source.isPlaying)
+            {
+                UnityEngine.Object.Destroy(f.Source.gameObject);
+                Fondus.RemoveAt(i);
+                continue;
+            }
+            f.Source.volume = f.Depart * (1f - t);
+        }
+    }
+
     private const float CheckEvery = 0.1f;
+    // Durée, en secondes, du fondu quand l'état d'un monstre se termine.
+    private const float DureeFondu = 1f;
     private static float _nextCheck;
 }
